A cash receipt event template lets callers replace or alter its payment banking details freely, but nothing reaches the stored payment details until the template is saved. In between, calling code cannot ask the template whether its payment information differs from what is stored, so it has to compare every card and bank field itself and know the rules for cleared details.

We want the template class to answer that question directly: would an update now add, change or delete the stored payment details? Asking must modify nothing, and saving must behave exactly as it does today.

The template holds its payment information twice: PaymentDetails is the mapped row, and PaymentBankingDetails is a plain value object behind the _paymentDetailsVO field. The setter of PaymentBankingDetails only stores the reference, with no comparison and no notification. The two sides meet again when the prepare methods run, which the comment at the top of the class describes. Between those moments they can disagree, and the class has no member that says so.

A caller who wants to know, perhaps to warn before leaving a screen, has to rebuild the knowledge outside. That means nine values: notes, the payment method id, three card values and four bank values. It also means knowing that an object with a new method id counts as no details at all, a rule that sits inside the condition in GetChangeListForUpdate. Copies of that logic drift as soon as a field or rule changes, so the answer belongs here.

I could raise a flag in the PaymentBankingDetails setter, but that gives wrong answers both ways. The getter hands out the live object, so a caller can change its Notes without touching the setter, and assigning an equal object would raise the flag for nothing. Comparing the two sides on demand avoids both problems and adds no state to reset after a save. I make it a method, HasPendingPaymentDetailsChange, because reading PaymentDetails may load the row, which is more work than a property suggests.

The answer has to agree with what an update does, so I start from the cleared case. Today the test is PaymentBankingDetails == null or PaymentMethodId.IsNew(), and with a row present that queues the row for delete and unlinks it. I move this test unchanged into a private IsPaymentBankingDetailsCleared and use it in both places, so the save path keeps its condition and the new answer cannot diverge from it. When details are cleared, something is pending only if a row still exists.

When details are present, a missing row or one with RecordID below 1 still has to be inserted, so the answer is true without looking at the fields. For a saved row I compare all nine values through PaymentDetailsMatch, which sits beside the code that copies them. It uses object.Equals, so null strings are safe on either side. A null and an empty string count as different, which is right because copying one over the other changes the row.

Take a saved row with RecordID 14, PaymentMethodId 2 and Notes "Deposit", and a value object holding the same values. If a caller sets Notes to "Deposit for March", the present class accepts it and offers no way to learn that the sides differ; the new method returns true, and false again once Notes is put back. If the caller instead sets PaymentBankingDetails to null, the row is queued for delete on update as now, and the method returns true beforehand. With null details and no row it returns false.

Two consequences deserve care. PaymentDetailsMatch casts the value object to ICardPaymentDetails and IBankPaymentDetails, as the existing copying code does for its own value object, so an object lacking either interface throws InvalidCastException here as well. Also, a saved row whose own method id is new reports a pending change even when the value object mirrors it, because an update really would delete that row. I leave the public interfaces alone, so the method is available on the class itself.

Tests should pin equal sides giving false, a difference in each of the nine values giving true, cleared details with and without a row, and a usable value object with no row or an unsaved one. One more should check that asking leaves both sides untouched, and another that GetChangeListForUpdate still queues the row for delete for both null details and a new method id.

@@ -6,7 +6,8 @@
  * transfer side back, recompute Amount and create or update the PaymentDetails row. The
  * GetChangeListFor methods then gather line and payment-detail inserts and deletes and merge them
  * with the base class lists. The _lines collection, including its Removed list, is the state
- * shared by all of these steps.
+ * shared by all of these steps. HasPendingPaymentDetailsChange compares the two payment forms, so
+ * callers can tell before saving whether an update would touch the PaymentDetails row.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +351,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an update would now insert, change or delete the PaymentDetails row because
+        /// PaymentBankingDetails and that row disagree. Nothing is modified, though reading
+        /// PaymentDetails may load it.
+        /// </summary>
+        public bool HasPendingPaymentDetailsChange()
+        {
+            var storedDetails = this.PaymentDetails;
+            if (this.IsPaymentBankingDetailsCleared())
+            {
+                // Cleared banking details only matter while there is still a row to delete.
+                return storedDetails != null;
+            }
+
+            // A missing or unsaved row still has to be inserted, whatever its values are.
+            return storedDetails == null || storedDetails.RecordID < 1
+                || !PaymentDetailsMatch(storedDetails, this.PaymentBankingDetails);
+        }
+
         #endregion
 
         /// <summary>
@@ -545,7 +565,7 @@
             {
                 // When banking details are cleared or their method id is new, the row is queued
                 // for delete and unlinked from this template.
-                if (PaymentBankingDetails == null || PaymentBankingDetails.PaymentMethodId.IsNew())
+                if (IsPaymentBankingDetailsCleared())
                 {
                     //The BusinessEventProvider doesn't delete child objects when the child object is removed from the list. Instead it gets
                     //the related object list, deletes them from the database and then attaches this object to the list.
@@ -645,5 +665,29 @@
             bankDetails.AccountName = paymentDetails.AccountName;
             bankDetails.ChequeNumber = paymentDetails.ChequeNumber;
         }
+
+        /// <summary>
+        /// True when the row already holds every value of the value object, under the same cast
+        /// requirements as SetUpPaymentDetails.
+        /// </summary>
+        private bool PaymentDetailsMatch(PaymentDetails paymentDetails, IPaymentDetails paymentDetailsVO)
+        {
+            var cardDetails = (ICardPaymentDetails)paymentDetailsVO;
+            var bankDetails = (IBankPaymentDetails)paymentDetailsVO;
+            return object.Equals(paymentDetails.Notes, paymentDetailsVO.Notes)
+                && object.Equals(paymentDetails.PaymentMethodId, paymentDetailsVO.PaymentMethodId)
+                && object.Equals(paymentDetails.CardNumber, cardDetails.CardNumber)
+                && object.Equals(paymentDetails.CardName, cardDetails.CardName)
+                && object.Equals(paymentDetails.AuthorisationCode, cardDetails.AuthorisationCode)
+                && object.Equals(paymentDetails.BankNumber, bankDetails.BankNumber)
+                && object.Equals(paymentDetails.AccountNumber, bankDetails.AccountNumber)
+                && object.Equals(paymentDetails.AccountName, bankDetails.AccountName)
+                && object.Equals(paymentDetails.ChequeNumber, bankDetails.ChequeNumber);
+        }
+
+        private bool IsPaymentBankingDetailsCleared()
+        {
+            return this.PaymentBankingDetails == null || this.PaymentBankingDetails.PaymentMethodId.IsNew();
+        }
     }
 }
